The countdown window looks the same with five hours left as with five seconds left, and then the whole process ends. Someone absorbed in their work gets no warning and can lose whatever is unsaved. Make the window draw attention to itself as time runs out: a clear colour change from ten minutes before the end, and a stronger, blinking one for the last minute, each announced by a single system sound. If the window has been dragged partly off the screen, it should come back into view at those moments. The displayed time format and the moment the process ends must not change.

Each tick of this form formats the remaining time and assigns it to label1.Text, and that is the only thing the user gets to see of the approaching end. The header says that the process is ended when the end time arrives, so the window is effectively the last chance to save. Nothing in the tick makes the final minutes look any different from the hours before them.

The cause is simply that, apart from the end check, the remaining span is only ever turned into digits. The digits are correct, but a small window in a corner is easy to stop noticing, and reading it takes a deliberate glance. What is missing is a notion of how urgent the current span is, and some reaction when that urgency rises.

I want two levels above normal. From ten minutes down the label takes a steady black on orange, which leaves time to finish and save. From one minute down it alternates between white on red and red on white, so it moves in the corner of the eye. Both boundaries are inclusive, so a span of exactly ten minutes already counts as the first level and exactly one minute as the second.

The level is derived from the span by comparison, not by waiting for a tick that falls on a given second. The existing end check fires only when a tick lands within half a second of the end, as its comment says, and I do not want the warnings to depend on timing like that. If the interface is busy and ticks go from 10:05 remaining straight to 0:40, the comparison lands in the final level at once. The user then hears one sound for that level and none for the level that was skipped.

Take an end time of 12:00:00. A tick at 11:52:30 has seven and a half minutes left and writes 00:07:30, today in whatever colours the label normally has. With the warning in place the text is still 00:07:30, but on orange, and if the previous tick was above ten minutes the exclamation sound plays. A tick at 11:59:15 writes 00:00:45 both before and after; the difference is that it now blinks, and the first such tick plays the more serious hand sound. At 11:49:30 there are ten and a half minutes left and nothing looks different at all.

The sound must not repeat every second, so the form has to remember the level it last showed. Sounds are tied to a rise in level only. dtEnd is a public field, so other code can move the end time while the window is open. If it is pushed back, the level falls, the colours go back and nothing plays; if time then runs down again, the warning is announced again, which is what a user with an extended deadline would expect.

Going back to normal requires knowing what normal was. The label's colours are set by InitializeComponent or inherited from the form, and hard-coding a guess would be fragile. I therefore read both colours in the constructor immediately after InitializeComponent and restore exactly those. For the warning levels I set foreground and background together, because red text alone could be unreadable against a background I have made no assumption about.

The window can also be moved: the comment on the mouse handling describes a grabbed point that stays under the pointer while the left button is held. A user may well have pushed it mostly past an edge to get it out of the way, and a warning nobody can see is no warning. When the level rises I move the window back only as far as needed to lie wholly within its screen. After that the user is free to drag it away again, since the check does not run on every tick.

For that check I use the full bounds of the screen, not the working area. Load puts the window flush with the right edge calculated from Screen.PrimaryScreen.Bounds, and a taskbar docked on that side would make the working area narrower. Comparing with the working area would then shift a window that the user never touched. One consequence remains for a window straddling two monitors: it is pulled wholly onto the one that holds most of it, which seems acceptable at two moments per countdown.

Load should evaluate the warning too. The timer interval is 1000 milliseconds, so relying on ticks alone would leave a window opened with five minutes left in its ordinary colours for about a second. The call belongs after the form has been positioned, so that the on-screen check sees the real location, and before the timer starts. The later ticks then find the level already recorded and do not repeat the sound.

A modal message box would be more forceful, and I considered it, but it would take focus in the middle of the work this process is doing and would need someone to dismiss it. A second timer for faster blinking is also more than this needs; flipping the colours on the existing one-second tick is noticeable enough. ModelExportUI creates the form with new CountdownForm(sExamTimeEnd), and that constructor signature stays as it is, so it gets the warnings without any change of its own.

A span below zero, from an end time that has already passed, falls into the final level and keeps blinking; its text is whatever the present formatting yields. Tests should pin the boundaries: just above ten minutes gives normal colours, exactly ten gives orange, exactly one gives the blinking pair. They should also confirm one sound per rise, silence when dtEnd moves later, restored colours afterwards, and that a window inside its screen keeps its position while one hanging over an edge is moved back.

@@ -1,11 +1,13 @@
 /*
  * Shows a small topmost countdown window and ends the whole process when the end time passed to
  * the constructor is reached. After Load starts the one-second timer, each tick redraws the label.
+ * Ten minutes and one minute before the end the window warns the user with colours and a sound.
  * Each tick also ends the process if IsRuning in C:\Temp\simProjectInfo.ini reads "0".
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using ProjectAutoScore;
 
@@ -15,11 +17,25 @@
     {
         Point _formPosition;
         public DateTime dtEnd = new DateTime(1, 1, 1);  //结束时间
+
+        // Ordered by urgency: UpdateWarning compares the values.
+        private enum WarningStage { None, Soon, Final }
+
+        static readonly TimeSpan SoonWarning = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan FinalWarning = TimeSpan.FromMinutes(1);
+
+        WarningStage _warningStage = WarningStage.None;
+        bool _blinkOn = false;
+        Color _normalForeColor;
+        Color _normalBackColor;
+
         public CountdownForm(string strTime)
         {
             dtEnd = Convert.ToDateTime(strTime);
             this.StartPosition = FormStartPosition.CenterScreen;
             InitializeComponent();
+            _normalForeColor = label1.ForeColor;
+            _normalBackColor = label1.BackColor;
             _formPosition = new Point();
         }
 
@@ -32,6 +48,8 @@
             this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width;
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            // The window may open with little time left, so do not wait for the first tick.
+            UpdateWarning(dtEnd - System.DateTime.Now);
             timer1.Interval = 1000;
             timer1.Enabled = true; //启动计时器
         }
@@ -59,6 +77,7 @@
                 sSecond = "0" + sSecond;
             }
             label1.Text = sHour + ":" + sMinute + ":" + sSecond;
+            UpdateWarning(span);
 
             // Fires only when a tick lands within half a second of the end time. IsRunSoft is set
             // to 0 in the ini file before the timer stops and the process is killed.
@@ -79,6 +98,63 @@
                 return;
             }
 
+        }
+
+        private static WarningStage GetWarningStage(TimeSpan span)
+        {
+            if (span <= FinalWarning)
+            {
+                return WarningStage.Final;
+            }
+            return span <= SoonWarning ? WarningStage.Soon : WarningStage.None;
+        }
+
+        // Colours the label for the remaining time. The sound and the move back onto the screen
+        // happen only when the stage rises, not on every tick.
+        private void UpdateWarning(TimeSpan span)
+        {
+            WarningStage stage = GetWarningStage(span);
+            bool raised = stage > _warningStage;
+            _warningStage = stage;
+
+            if (raised)
+            {
+                _blinkOn = false;
+                MoveOntoScreen();
+                if (stage == WarningStage.Final)
+                {
+                    SystemSounds.Hand.Play();
+                }
+                else
+                {
+                    SystemSounds.Exclamation.Play();
+                }
+            }
+
+            switch (stage)
+            {
+                case WarningStage.Final:
+                    _blinkOn = !_blinkOn;
+                    label1.ForeColor = _blinkOn ? Color.White : Color.Red;
+                    label1.BackColor = _blinkOn ? Color.Red : Color.White;
+                    break;
+                case WarningStage.Soon:
+                    label1.ForeColor = Color.Black;
+                    label1.BackColor = Color.Orange;
+                    break;
+                default:
+                    label1.ForeColor = _normalForeColor;
+                    label1.BackColor = _normalBackColor;
+                    break;
+            }
+        }
+
+        // Uses the full screen bounds, as Load does, so an untouched window keeps its place.
+        private void MoveOntoScreen()
+        {
+            Rectangle area = Screen.FromControl(this).Bounds;
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         /// <summary>
